The tests start every job from a fresh device and play a single round. Nothing checks what happens when a player goes Home and plays again in the same run, which is how the game is normally used. It is unchecked that the player goes back to the centre, that the score restarts at zero while the best score stays, and that a later best score is reported again. It is also unchecked that the games-played count keeps rising, that the stage and speed start over after the bosses, and that a declined or postponed rate dialog does not return on the very next game.

Every test here builds level 0, plays at most one round except the hint test, which plays two, and checks what its rounds leave behind. A few tests do go Home. The hint test even starts a second round after TapHome, but only to reach a different hint. None of them asks whether the second round is a proper new round. That matters because the parts that decide the round's state all outlive the round: the player object, the score counter, the obstacle controller with its stage and speed, the boss script and the saved keys. If Home forgets to reset one of them, a single-round test cannot tell.

The existing tests already pin several values for a first round. TheResultsShow shows "Score: 10" and "Best: 10" and saves 10 as BestScore after one obstacle gets past. TheStagesRun shows the speed rising from 0.1 to 0.15 after the six stages and bossStage turning true. The Home test shows bossNumber going back to 0 and bossStage to false. ATouchBeside shows the player at x 0 in a fresh menu. So the round-two expectations are not guesses about new behaviour. They state that after Home the game should look the way these tests say a fresh start looks.

The first thing I need is a way to start a hidden round without starting the level again. PlayHidden does both: StartToMenu, then the grab at the screen centre and the 1280-pixel drag to (10, 10). I split it. PlayHidden keeps its name and result, so every current caller gets the same thing, and its body becomes StartToMenu followed by a new Hide that does the touch, move and lookup. The comment about 128 pixels a unit moves with the drag it explains. I could have given PlayHidden a boolean parameter that skips the start instead. A separate name reads better at the call sites, where "Hide ()" after "ReleaseAndGoHome ()" says exactly what happens.

Second, I need the step between rounds. PlayAndLose touches, releases and waits one second. The next round also needs Home tapped, and tapped without the interstitial ad, which shows when Random.Range (1, 21) gives 1. Several new tests would repeat the same four lines, so I add ReleaseAndGoHome. It calls Release, waits the one second the results need, calls SeedFor (1, 21, 2) so the ad is skipped the same way HomeWithoutTheAd skips it, and then calls TapHome. It does not touch first, because some tests have already started the round with Hide and others with a plain Touch. A small Logged helper counts log lines by prefix. The existing tests reach for Host.Log.Single and Host.Log.Any with StartsWith, and counting is what repeated rounds need.

The first new case plays a hidden round until the first score, goes Home and checks that Player is back at (0, 0). Without that, the next Touch at (360, 640) would miss a player still sitting at (10, 10). ATouchBeside shows that a touch beside the player starts nothing. The case then hides again and checks that mainScore is 0, releases, and expects "Score: 0" next to "Best: 10", with BestScore still 10 in PlayerPrefs. Today a score counter that carried over would show "Score: 10" again. Nothing in the file would notice.

The second case runs one pass through the stages until stageDone, as TheStagesRun does, and confirms bossStage. It then goes Home and hides again. It expects obstacleStart back at "top", speed back at 0.1 within 0.001, a single obstacle at the touch as in the music test, stageDone false and bossStage false. The speed check is the sharp one. Under the present lines the only evidence about speed after Home is nothing. With the new case, a speed left at 0.15 fails at once, and so would every scoring assumption of the second round, since points are speed times 100.

The third case sits next to ABestScoreNotBeaten and covers the opposite outcome across rounds. The first hidden round scores 10 and reports it. The second hidden round runs until mainScore exceeds 10. With obstacles 0.3 s apart at speed 0.1, each one past is worth 10, so the first value above 10 is 20. I expect "Best: 20", the line "Leaderboard: report 20 to YOUR_LEADERBOARD_ID", exactly two report lines in total, 20 saved as BestScore and gamesPlayed 2. Reporting a beaten best again in a later round, rather than only once, is the weak point this pins. If the game compared against a best read only at start-up, it would still work here, but a cached "already reported" flag would not.

The fourth case plays three quick rounds. Each starts with a touch at the centre, ends through ReleaseAndGoHome, and checks gamesPlayed after each one, 1 then 2 then 3, and that "Main Menu" is the last log line. At the end it counts three "LOST" lines and three "Audio: play" lines. The music test uses Single on the "Audio: play" lines for one round. Three rounds should give three, because the results pause the music and a new round has to play it again. Logged uses StartsWith, and no line that starts with "Audio: pause" starts with "Audio: play", so the pauses do not inflate the count.

The fifth case completes the rate dialog story. TheRateDialogComesAtThirtyGames shows that "Later" moves gamesPlayedToShowDialog to 50 and "No" sets it to -1. It does not show what the player then sees. The new theory takes "Later" and "No", answers the dialog at game 30 and plays game 31. Before that Home tap it seeds away the ad as HomeWithoutTheAd does. Then it expects no "Rate" drawn and gamesPlayed 31. I leave "Rate" out on purpose. Its threshold stays at 30, and whether a game past the threshold asks again after the player has already rated is not something the present tests commit to either way. Adding it would mean inventing a rule.

I place each case next to the single-round test it extends, not in one block at the end. The score reset goes after the scoring test, the stage restart after the stage test, the best-score case after the best-score case, the games count after the Home tests and the rate theory after the rate theory. A reader of one feature then finds both its first-round and later-round checks together. The header comment gains a sentence saying that rounds following one another through Home are covered as well.

There are some edge cases I have to respect. The static engine stand-in means each test must leave chance seeded deliberately before any Home tap, or the ad might show in one run and not another. ReleaseAndGoHome handles that for the new tests. Drawn reads only the last frame. After Release the results are already drawn, as TheResultsShow relies on, so checking "Score: 0" straight after Release is safe. In the stage case, Release comes during the boss stage with the player hidden at (10, 10), which TheFourBosses shows survives every boss. The round then ends by the lifted finger and not by a hit.

As an example of the difference, take the stage case after one pass. The present file asserts speed 0.15 and stops there. With the new case, the same run continues to Home and a new round, and it asserts 0.1 and "top". A game that forgot the reset would pass every current test and fail here with 0.15 against 0.1. Likewise, the three-round case turns gamesPlayed from a value checked once (1) into a sequence 1, 2, 3. An off-by-one in where the count is saved would show up there.

Nothing existing is loosened. PlayHidden behaves as before, every old assertion stays, and the new helpers are private to the test class. The only shared change is the split of PlayHidden, and its callers keep the same signature and return value.

@@ -1,7 +1,8 @@
 /*
  * The game's jobs, played as the example plays them: level 0 started through the engine stand-in's
  * Host and driven by touches, taps and frames; each test checks what the player sees or what the
- * game keeps. Then the rules that the jobs rest on.
+ * game keeps. Then the rules that the jobs rest on. Beside single rounds, some tests play rounds one
+ * after another through Home in the same run, as a player does, to check that each starts afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,15 @@
     private static ObstacleController PlayHidden ()
     {
         StartToMenu ();
+        return Hide ();
+    }
+
+    /// <summary>
+    /// Starts a round from the menu that is already open and drags the player to (10, 10), as
+    /// PlayHidden does after the start. It serves the second and later rounds of a run.
+    /// </summary>
+    private static ObstacleController Hide ()
+    {
         // The player is grabbed at the screen centre. The move of 1280 pixels on each axis is 10
         // world units, because the camera fits 10 units into the 1280-pixel height, which gives
         // 128 pixels a unit.
@@ -88,6 +98,19 @@
         Host.Touch (360, 640);
         Host.Release ();
         Host.Wait (1); // the results panel has slid in
+    }
+
+    /// <summary>
+    /// Ends the round that is running, waits for the results and taps Home, which leaves the menu
+    /// open for the next round. Chance is seeded first so that the interstitial ad never shows in
+    /// between.
+    /// </summary>
+    private static void ReleaseAndGoHome ()
+    {
+        Host.Release ();
+        Host.Wait (1);
+        SeedFor (1, 21, 2); // no ad
+        TapHome ();
     }
 
     /// <summary>
@@ -115,6 +138,14 @@
             Host.Frame ();
         }
         Assert.True (done ());
+    }
+
+    /// <summary>
+    /// How many lines of the log start with prefix.
+    /// </summary>
+    private static int Logged (string prefix)
+    {
+        return Host.Log.Count (line => line.StartsWith (prefix));
     }
 
     [Fact]
@@ -205,6 +236,25 @@
         ObstacleController obstacles = PlayHidden ();
         RunUntil (() => obstacles.obstacleStart != "top", 10);
         Assert.Equal (200f, Get<MainScore> ("ScoreCounter").mainScore, 0.01f); // 20 x speed 0.1 x 100
+    }
+
+    [Fact]
+    public void HomeBringsThePlayerBackAndTheNextRoundScoresFromZero ()
+    {
+        PlayHidden ();
+        RunUntil (() => Get<MainScore> ("ScoreCounter").mainScore > 0, 10);
+        ReleaseAndGoHome ();
+        // The menu puts the player back at the centre, where the next touch has to find it.
+        Vector3 at = GameObject.Find ("Player").transform.position;
+        Assert.Equal (0f, at.x, 0.001f);
+        Assert.Equal (0f, at.y, 0.001f);
+        Hide ();
+        Assert.Equal (0f, Get<MainScore> ("ScoreCounter").mainScore);
+        Host.Release ();
+        // The new round's 0 is shown, but the 10 of the first round stays the best.
+        Assert.NotNull (Drawn ("Score: 0"));
+        Assert.NotNull (Drawn ("Best: 10"));
+        Assert.Equal (10f, PlayerPrefs.GetFloat ("BestScore"));
     }
 
     [Theory]
@@ -257,6 +307,23 @@
         // After the first pass through the six stages, the speed is 1.5 times the 0.1 that the
         // scoring test relies on.
         Assert.Equal (0.15f, obstacles.speed, 0.001f);
+    }
+
+    [Fact]
+    public void ARoundAfterTheBossStageStartsAgainFromTheFirstStage ()
+    {
+        ObstacleController obstacles = PlayHidden ();
+        RunUntil (() => obstacles.stageDone, 60);
+        Assert.True (Get<BossScript> ("GameManager").bossStage);
+        ReleaseAndGoHome ();
+        obstacles = Hide ();
+        // The new round is the first one over again: the first stage, the first speed and a
+        // single obstacle at the touch.
+        Assert.Equal ("top", obstacles.obstacleStart);
+        Assert.Equal (0.1f, obstacles.speed, 0.001f);
+        Assert.Single (obstacles.obstacles);
+        Assert.False (obstacles.stageDone);
+        Assert.False (Get<BossScript> ("GameManager").bossStage);
     }
 
     [Fact]
@@ -355,6 +422,24 @@
         Assert.NotNull (Drawn ("Best: 50"));
         Assert.DoesNotContain (Host.Log, line => line.StartsWith ("Leaderboard: report"));
         Assert.Equal (50f, PlayerPrefs.GetFloat ("BestScore"));
+    }
+
+    [Fact]
+    public void ABestScoreBeatenInALaterRoundIsReportedAgain ()
+    {
+        PlayHidden ();
+        RunUntil (() => Get<MainScore> ("ScoreCounter").mainScore > 0, 10);
+        ReleaseAndGoHome ();
+        Hide ();
+        // Each obstacle that gets past at speed 0.1 is worth 10, so the first score above the 10
+        // of the first round is 20.
+        RunUntil (() => Get<MainScore> ("ScoreCounter").mainScore > 10, 10);
+        Host.Release ();
+        Assert.NotNull (Drawn ("Best: 20"));
+        Assert.Contains ("Leaderboard: report 20 to YOUR_LEADERBOARD_ID", Host.Log);
+        Assert.Equal (2, Logged ("Leaderboard: report"));
+        Assert.Equal (20f, PlayerPrefs.GetFloat ("BestScore"));
+        Assert.Equal (2, PlayerPrefs.GetInt ("gamesPlayed"));
     }
 
     [Fact]
@@ -395,6 +480,22 @@
         Assert.NotNull (Drawn ("Quit"));
     }
 
+    [Fact]
+    public void EveryRoundInARunCountsAsAGame ()
+    {
+        StartToMenu ();
+        for (int round = 1; round <= 3; round++)
+        {
+            Host.Touch (360, 640);
+            ReleaseAndGoHome ();
+            Assert.Equal (round, PlayerPrefs.GetInt ("gamesPlayed"));
+            Assert.Equal ("Main Menu", Host.Log.Last ());
+        }
+        // Each round is lost once and plays its music once, since the results pause it.
+        Assert.Equal (3, Logged ("LOST"));
+        Assert.Equal (3, Logged ("Audio: play"));
+    }
+
     [Theory]
     [InlineData ("en_US.UTF-8", "GUI/Share/Facebook", "https://www.facebook.com/alnemexstudios")]
     [InlineData ("ru_RU.UTF-8", "GUI/Share/VK", "http://vk.com/AlnemexStudios")]
@@ -456,6 +557,24 @@
         // to -1.
         Assert.Equal (askAt, rateApp.gamesPlayedToShowDialog);
         Assert.Equal (button == "Rate", Host.Log.Any (line => line.StartsWith ("Open URL: http://play.google.com/store/apps/details?id=")));
+    }
+
+    [Theory]
+    [InlineData ("Later")]
+    [InlineData ("No")]
+    public void TheRateDialogStaysAwayOnTheNextGameAfterLaterOrNo (string button)
+    {
+        PlayerPrefs.SetInt ("gamesPlayed", 29);
+        StartToMenu ();
+        PlayAndLose ();
+        TapHome ();
+        Tap (button);
+        // The 31st game is short of the 50 that "Later" sets, and "No" stops the asking for good.
+        PlayAndLose ();
+        SeedFor (1, 21, 2); // no ad
+        TapHome ();
+        Assert.Null (Drawn ("Rate"));
+        Assert.Equal (31, PlayerPrefs.GetInt ("gamesPlayed"));
     }
 
     [Fact]
